The topbar notice tests mostly check that a notice appears when it should. Little stops one from appearing when it should not, or from staying up too long. A panel that announced incoming changes after the user's own checkin, or treated any shelve as one left behind by a branch switch, would go unnoticed. So would an outdated-client bar that never went away once the metadata was readable again. Extend the tests to cover these quiet cases, keep every existing check, and make sure each new case can really fail. Product code stays as it is.

The opening comment of this test class states what each notice owes the user: the incoming-changes panel appears once another workspace checks in on the same branch, the shelved-changes panel shows for a shelve and hides when it is discarded, and the mode bar shows when the metadata cannot be read. Nearly all of that is about appearing. A notice that appears for the wrong reason is just as much a defect, because a user who learns that it cries wolf stops reading it.

The incoming panel is the clearest example. The comment ties it to another workspace, so a checkin made by the workspace itself should leave it hidden. A careless updater could react to any movement of the head of /main and still satisfy a test in which only the other workspace moves it. To tell the two rules apart, I need a case where the head moves and the mover is the workspace being watched.

That case checks in own.txt from the fixture's workspace, updates, and expects RenderTransform to be the very instance captured at the start. It then lets the other workspace check in, updates the same updater again and expects a different instance. The second half matters: without it, an updater that did nothing at all would pass, and the assertion that the panel stays hidden would prove nothing.

The shelved panel has a similar blind spot. The existing test makes one shelve, whose comment is the text about pending changes shelved on switching from /main, and expects the panel to show. Nothing there says whether that comment matters. An updater that showed the panel for any shelve in the repository would pass too, and a user who shelves work deliberately would then be nagged about something they did on purpose.

So I add a case with an ordinary shelve. With the comment "work in progress", the panel has to keep its hidden transform; with "Pending changes shelved on switching from /main", it has to change. Today only the second of those inputs is tried, so an updater that ignores the comment goes undetected. With both in one test, that updater fails at the first assertion after the ordinary shelve.

I considered using a switching comment that names a different branch for the negative half. That would be a stricter check, but it would also pin how the branch name is matched, including whether /main counts as part of a longer name, and I have no firm basis for that here. A plain comment separates a deliberate shelve from one made on switching without settling that further question, so I prefer it.

The file content is written again before the second shelve. Shelving may or may not leave the pending change in the workspace, and I do not want the case to depend on which it is. Writing "ordinary\n" and later "switching\n" to a.txt gives each shelve something real to hold either way.

Discarding in that new case also says something the existing test cannot. With only one shelve in the store, Assert.Empty cannot distinguish deleting the right shelve from deleting all of them. With two, Assert.Single requires exactly one to survive. It counts rather than identifies, so by itself it would not catch the wrong one being removed, but it does catch a discard that sweeps everything away or removes nothing.

The existing shelve test gets two small additions around what it already does. Before any shelve exists, an update must leave the panel at the captured transform, which shows that the later change is caused by the shelve and not simply by updating. After the discard, one more update must still find it hidden. At present the last look at the panel comes straight after the discard, so a stale result remembered by the updater and shown again on the next round would escape.

The mode bar test ends as soon as the bar is visible. It overwrites workspace.json with a version 2 workspace element, updates, and asserts that IsVisible is true. A bar that could only ever be switched on would satisfy it. With the new lines the test goes on to put the earlier content back, update once more and assert that IsVisible is false, so the sequence of expected values runs false, true, false instead of stopping at true.

To restore the file I read it before overwriting it, and I do so as bytes rather than text. Reading text and writing it back can drop a byte order mark, and then the restored file would not be the one the fixture made. Writing some readable metadata by hand would be worse, since the test would have to know the format. The path is now needed three times, so it goes into a local variable instead of being composed at every use.

The own-checkin case needs the same three steps that CheckinFromOtherWorkspace performs after creating its workspace: write a file, add it, check it in. Rather than copy them, I move them into a small helper that takes the workspace, the file name and the comment. CheckinFromOtherWorkspace keeps its signature, its b.txt name and its comment. The file's text becomes its own name followed by a newline instead of "b\n", which is of no interest to a test about the branch head. The two names differ deliberately, so the second checkin never tries to add a path the first one already put on the branch.

I keep to the means the class already uses: updating with DateTime.Now, draining work through DialogDriver.RunPendingWork, and comparing transforms by identity. The hidden checks are only meaningful if that call really drains whatever an update starts, which is probably so since the discard check relies on it as well. That is one more reason for following the first hidden check in each new test with a step where the panel has to show.

What remains to be confirmed by running the tests is the behaviour of the updaters themselves: that the incoming one compares the workspace's own position with the head, that the shelved one looks at the comment, and that the mode bar's updater also hides it. I expect all three from the descriptions in the opening comment. If one fails, it points at a real fault in the notice and the assertion should stand. The opening comment also grows to mention the quiet cases, so that it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Covers four topbar notices. The incoming-changes panel must appear once another workspace checks
  * in on the same branch. The shelved-changes panel must show for a shelve and hide again when it
  * is discarded. The switch-workspace button must list recent workspaces in a context menu and open
- * the picked one. The mode bar must show when the workspace metadata cannot be read. Panel
+ * the picked one. The mode bar must show when the workspace metadata cannot be read and hide once
+ * it can be read again. The panels must also stay hidden for what is not theirs to report: the
+ * workspace's own checkin, and a shelve that was not made on switching branches. Panel
  * visibility is judged by comparing RenderTransform with the instance captured while the panel was
  * hidden: the same object means hidden, a different one means shown.
  */
@@ -62,6 +64,30 @@
         }
 
         [AvaloniaFact]
+        public void IncomingChangesNoticeIgnoresThisWorkspacesOwnCheckin()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                IncomingChangesNotificationPanel panel = new IncomingChangesNotificationPanel(null);
+                panel.SetWorkspace(wk.WkInfo);
+                IncomingChangesUpdater updater = new IncomingChangesUpdater(wk.WkInfo, panel);
+                object hidden = panel.RenderTransform;
+
+                // This workspace moves the /main head itself, so nothing is incoming for it.
+                CheckinNewFile(wk.WkInfo, "own.txt", "from this workspace");
+                updater.Update(DateTime.Now);
+                DialogDriver.RunPendingWork();
+                Assert.Same(hidden, panel.RenderTransform);
+
+                // The same updater must still report a checkin that comes from elsewhere.
+                CheckinFromOtherWorkspace(wk);
+                updater.Update(DateTime.Now);
+                DialogDriver.RunPendingWork();
+                Assert.NotSame(hidden, panel.RenderTransform);
+            }
+        }
+
+        [AvaloniaFact]
         public void ShelvedChangesNoticeShowsTheBranchShelveUntilDiscarded()
         {
             using (WorkspaceFixture wk = new WorkspaceFixture())
@@ -70,6 +96,11 @@
                 panel.SetWorkspace(wk.WkInfo);
                 ShelvedChangesUpdater updater = new ShelvedChangesUpdater(wk.WkInfo, panel);
                 object hidden = panel.RenderTransform;
+
+                // Without any shelve an update must leave the panel hidden.
+                updater.Update(DateTime.Now);
+                DialogDriver.RunPendingWork();
+                Assert.Same(hidden, panel.RenderTransform);
 
                 wk.WriteFile("a.txt", "changed\n");
                 // A shelve is made from the changed file with a comment naming /main; the next
@@ -88,6 +119,46 @@
 
                 Assert.Same(hidden, panel.RenderTransform);
                 Assert.Empty(StandInServer.Store.Load(wk.RepSpec).Shelves);
+
+                // With the shelve gone, a later update must not bring the panel back.
+                updater.Update(DateTime.Now);
+                DialogDriver.RunPendingWork();
+                Assert.Same(hidden, panel.RenderTransform);
+            }
+        }
+
+        [AvaloniaFact]
+        public void ShelvedChangesNoticeIgnoresAShelveNotMadeOnSwitching()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                ShelvedChangesNotificationPanel panel = new ShelvedChangesNotificationPanel();
+                panel.SetWorkspace(wk.WkInfo);
+                ShelvedChangesUpdater updater = new ShelvedChangesUpdater(wk.WkInfo, panel);
+                object hidden = panel.RenderTransform;
+
+                // A shelve the user made on purpose is nothing to be reminded of.
+                wk.WriteFile("a.txt", "ordinary\n");
+                StandInServer.Workspaces.Shelve(wk.WkInfo, null, "work in progress");
+                updater.Update(DateTime.Now);
+                DialogDriver.RunPendingWork();
+                Assert.Same(hidden, panel.RenderTransform);
+
+                // A shelve left by switching branches must show the panel next to the ordinary one.
+                wk.WriteFile("a.txt", "switching\n");
+                ChangesetInfo shelve = StandInServer.Workspaces.Shelve(
+                    wk.WkInfo, null, "Pending changes shelved on switching from /main");
+                updater.Update(DateTime.Now);
+                DialogDriver.RunPendingWork();
+                Assert.NotSame(hidden, panel.RenderTransform);
+
+                // Discarding deletes one shelve only, so the other is still in the store.
+                ShelvedChangesNotificationPanelOperations.DiscardShelvedChanges(
+                    wk.WkInfo, shelve, panel, updater, null, null);
+                DialogDriver.RunPendingWork();
+
+                Assert.Same(hidden, panel.RenderTransform);
+                Assert.Single(StandInServer.Store.Load(wk.RepSpec).Shelves);
             }
         }
 
@@ -148,11 +219,19 @@
 
                 // Overwrites workspace.json in the metadata directory with a version-2 workspace
                 // element; after the next update the bar must be visible.
-                File.WriteAllText(Path.Combine(wk.WkInfo.ClientPath,
-                    StandInServer.WorkspaceMetadata.DIRECTORY, "workspace.json"), "<workspace version=\"2\"/>");
+                string metadataPath = Path.Combine(wk.WkInfo.ClientPath,
+                    StandInServer.WorkspaceMetadata.DIRECTORY, "workspace.json");
+                byte[] readable = File.ReadAllBytes(metadataPath);
+                File.WriteAllText(metadataPath, "<workspace version=\"2\"/>");
                 updater.Update();
 
                 Assert.True(bar.IsVisible);
+
+                // Once the readable metadata is back, the next update must hide the bar again.
+                File.WriteAllBytes(metadataPath, readable);
+                updater.Update();
+
+                Assert.False(bar.IsVisible);
             }
         }
 
@@ -168,9 +247,18 @@
         {
             WorkspaceInfo other = StandInServer.Workspaces.Create(
                 "other", Path.Combine(Path.GetTempPath(), "wk-" + Guid.NewGuid().ToString("N")), wk.RepSpec);
-            File.WriteAllText(Path.Combine(other.ClientPath, "b.txt"), "b\n");
-            StandInServer.Workspaces.Add(other, new[] { Path.Combine(other.ClientPath, "b.txt") });
-            StandInServer.Workspaces.Checkin(other, null, "from the other workspace");
+            CheckinNewFile(other, "b.txt", "from the other workspace");
+        }
+
+        /// <summary>
+        /// Adds a new file to the given workspace and checks it in with the given comment.
+        /// </summary>
+        static void CheckinNewFile(WorkspaceInfo wkInfo, string name, string comment)
+        {
+            string path = Path.Combine(wkInfo.ClientPath, name);
+            File.WriteAllText(path, name + "\n");
+            StandInServer.Workspaces.Add(wkInfo, new[] { path });
+            StandInServer.Workspaces.Checkin(wkInfo, null, comment);
         }
 
         /// <summary>
